The logout intake test never checks command ids against the ones it sent, so a lost or swapped id would pass. It also claims refusal happens only while a logout is queued, without proving it. Make the test catch both kinds of mistake.

The logout test builds both dtos inside the call to PostLogoutCommand, so the generated ids are gone once the request returns. The only id comparison left sets first.CommandId, taken from the ack, against item.CommandId, taken from the queue row. Both values come from the code under test, so they can agree and still be wrong. The refused ack is checked for its status alone.

Suppose the action dropped the id and both the ack and the row held Guid.Empty. The present comparison sees (Guid.Empty, "LOGOUT") on both sides and passes. Or suppose the refusal came back with the id of the first logout: the statuses are still "OK" and "LOGOUT_ALREADY_IN_PROGRESS", so that passes too. If I keep the dtos in locals and use their ids as the expected values, both cases fail, because a fresh Guid matches neither Guid.Empty nor the other request's id.

The comment says the second logout is refused only because the first is still queued, but nothing backs the word "only". An action that accepted one logout and then refused every later one would satisfy the test. Removing the queued row and sending a third logout settles it: the answer has to be "OK" with the third id, and the queue has to hold that single row. I prefer this to softening the comment, since a logout that stays blocked after the queue is empty is the failure that would matter to a user.

The item is already tracked by the context that read it, so that context can remove it and save before the third request goes out. The existing single-row check stays ahead of the removal, so it still shows that the refused logout stored nothing. I am relying on a refused ack carrying the id of its own request, which is probably how the acks are built but should be confirmed by running the test.

@@ -127,15 +127,28 @@
 	[Fact]
 	public async Task Logout_SecondWhileQueuedIsRefused()
 	{
-		var (first, _) = await Send<CommandAck>(c => c.PostLogoutCommand(new LogoutCommandDto { CommandId = Guid.NewGuid(), DateTime = Sent }));
+		// The dtos are kept, so replies and rows are compared with the ids that were really sent.
+		var firstDto = new LogoutCommandDto { CommandId = Guid.NewGuid(), DateTime = Sent };
+		var secondDto = new LogoutCommandDto { CommandId = Guid.NewGuid(), DateTime = Sent };
+
+		var (first, _) = await Send<CommandAck>(c => c.PostLogoutCommand(firstDto));
 		// The second logout has a new CommandId. It is refused only because the first is still
 		// queued.
-		var (second, _) = await Send<CommandAck>(c => c.PostLogoutCommand(new LogoutCommandDto { CommandId = Guid.NewGuid(), DateTime = Sent }));
-
-		Assert.Equal(("OK", "LOGOUT_ALREADY_IN_PROGRESS"), (first.AckStatus, second.AckStatus));
+		var (second, _) = await Send<CommandAck>(c => c.PostLogoutCommand(secondDto));
+
+		Assert.Equal(("OK", firstDto.CommandId), (first.AckStatus, first.CommandId));
+		Assert.Equal(("LOGOUT_ALREADY_IN_PROGRESS", secondDto.CommandId), (second.AckStatus, second.CommandId));
 		using var db = _db.Create();
 		var item = Assert.Single(db.QueueItem);
-		Assert.Equal((first.CommandId, "LOGOUT"), (item.CommandId, item.Command));
+		Assert.Equal((firstDto.CommandId, "LOGOUT"), (item.CommandId, item.Command));
+
+		// Once the first has left the queue, a new logout is accepted again.
+		db.QueueItem.Remove(item);
+		db.SaveChanges();
+		var thirdDto = new LogoutCommandDto { CommandId = Guid.NewGuid(), DateTime = Sent };
+		var (third, _) = await Send<CommandAck>(c => c.PostLogoutCommand(thirdDto));
+		Assert.Equal(("OK", thirdDto.CommandId), (third.AckStatus, third.CommandId));
+		Assert.Equal(thirdDto.CommandId, Assert.Single(db.QueueItem).CommandId);
 	}
 
 	[Fact]
